Resetting the node configuration puts every offline node address to its default while the write runs, and puts the real addresses back only when a well-formed response has been evaluated. If the write cannot be started, if a default fails its check, if the response has the wrong type, or if resetting an unused node throws, some or all offline nodes stay at address 0 and unconfigured, so the user's configuration is lost. The offline addresses must be back in place on each of these exits too. The exceptions, reported results and the single write request must stay as they are.

The reset sequence borrows the offline model as a send buffer. At position 0 it stores each node's address record in nodeInfo, overwrites the record with its DefaultValue, and hands all address objects to one Sequence_WriteMultipleDataObjectsRequest. At position 1 it looks at the response and copies the stored records back. Between those two points nodeInfo holds the only copy of the node addresses, so what matters is whether every way out of the sequence passes through the copying back.

It does not. The restoring code exists twice, once in the failure branch and once in the success branch, and both sit behind the assertion that the result is a WriteMultipleDataObjectsResponse. DbC.Assert probably throws when its condition is false. When that happens, neither branch runs, the exception leaves the method, and the offline model keeps the defaults that were only meant for the write.

Position 0 has the same gap. The loop saves and overwrites node by node and asserts after each overwrite that ADDRESS is 0 and CONFIGURED is false. If one of those checks fails, or if starting the write request throws, the records already overwritten are never put back. The local nodeInfo simply disappears with the call, because it is pushed onto the context only when the wait is pending.

The third gap is in the success branch. There, restoring a node and visiting its tree with SetDefaultVisitor alternate inside one loop. An exception from a visit therefore cuts off the restoring of every node that comes later, although the device has accepted the write and nothing is wrong with the saved data.

Take two segments, so 64 address records, with the node in slot 0 of the first segment configured at address 5, and a result object of the wrong type. Under the present lines slot 0 holds address 0 and is not configured when the assertion fails, and it stays that way along with the other 63 records. Under the new lines all 64 records are written back before the assertion is reached, so slot 0 is at address 5 again when the same exception goes out with the same message.

For the visitor case, keep the two segments and let the visit of slot 3 in the first segment throw. Today slots 0 to 3 have been restored by then, while the remaining 28 slots of that segment and all 32 of the second still hold defaults, 60 nodes in total. With the new order every address is back before the first visit, so the exception costs no node its address.

The cure at position 1 is to restore once, as the first thing after the wait, and only then examine the response. Both outcomes already restore the same values into the same slots, so moving this in front of the branch merges two copies into one. The failure branch is left with reporting its CoDIAException and response code, and the success branch with visiting the nodes whose record is not CONFIGURED. As today, the success branch sets no sequence result.

At position 0 I need a catch that restores and rethrows with a bare throw, so the caller still gets the very same exception. A finally block would be wrong here: on the normal path the defaults have to stay in the model while the response is pending, since the server may still read the values from these objects after the request has been started. The catch covers only setting the defaults and starting the request, not the Yield and the wait that follow.

Restoring from a half-finished loop raises a question about null. A value that is not a RecordValue is saved as null, and a slot that has not been reached yet is null as well, so a partly filled nodeInfo cannot tell the two apart. Restoring from it would wipe addresses that were never touched. I therefore save all records first, without changing the model, and begin with the defaults only when the copy is complete. Every entry then means what was in the model, including the null entries, which are assigned back just as they are now.

Separating restoring from visiting is safe only if a visit stays within its own node. The present loop already depends on that: when slot 1 is visited, slot 0 has been restored, and a visit reaching across would destroy it. So doing all the restoring first should give the same final state on a clean run. An unconfigured node still gets its own record back before its CONFIGURED flag is read, and there is still one visitor per segment.

Saving, defaulting and restoring become three small private methods. Restoring is now needed in two places, the catch and the start of position 1, and a method keeps those from drifting apart. The other two keep the position 0 section readable around its try block. The slot count 32 would otherwise be repeated in each loop, so it becomes a named constant. The order of objects in the write stays segment by segment and slot by slot, and it is still one request under the context's request identifier.

With the loops gone from the sequence body, most of its locals no longer cross the wait. Today eleven values are pushed and popped in mirrored order, among them loop counters and a visitor that is still null at that point. Only nodeInfo is needed after re-entry, so it is the only one left on the stack. The push and the pop have to change together, since both work on the same context stack and a mismatch would break the cast on re-entry.

One case stays open: if a context is abandoned while the response is pending, position 1 never runs and the defaults remain. Solving that would need a hook on the context itself, and whether one exists still has to be checked, so I leave it out of this work. The signature of Sequence_ResetNodeConfig does not change; the download port starts it with a sequence context and can go on doing so. I also note in the comments that configured nodes keep their address.

Tests should use two segments with a mix of configured and unconfigured nodes and compare the addresses before and after. The cases worth pinning are a server that throws when the write is started, a result of the wrong type, a failed response with its code still reported, and a successful one in which unconfigured nodes are reset and configured ones keep their data. The successful case should run both with an immediate response and with a pending one, because only the latter uses the context stack. The write itself should be checked for 64 objects holding address 0.

@@ -6,7 +6,9 @@
  * Impl is a two-state machine on ExecutionPosition: position 0 sends a request and yields, and
  * position 1 evaluates the response. Locals that must survive the wait are pushed onto the context
  * before returning and popped in reverse order on re-entry. All four share the model, session and
- * servers given to the constructor.
+ * servers given to the constructor. The reset holds default node addresses in the offline model
+ * only while its write is running: they are put back before the response is examined, and also
+ * when the write cannot be started.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
     public class UpDownloadHelper
     {
         /// <summary>
+        /// Number of node slots in the CONFIGURED_NODES_LIST of every segment.
+        /// </summary>
+        private const int NodesPerSegment = 32;
+
+        /// <summary>
         /// Offline model that the reset sequence works on. It saves, defaults and restores the node
         /// address records of its segments, and its PROTOCOL_REVISION object is the target of the
         /// protocol-revision read.
@@ -186,23 +193,59 @@
         
 
 
+        #region Node address records of the offline model
+        /// <summary>
+        /// Collects the address record of every node, one row per offline segment, without changing
+        /// the model. A value that is not a RecordValue is saved as null.
+        /// </summary>
+        private RecordValue[][] SaveNodeAddresses() {
+            RecordValue[][] nodeInfo = new RecordValue[_offlineDeviceModel.Segment_.Length][];
+            for(int i = 0; i < nodeInfo.Length; i++) {
+                nodeInfo[i] = new RecordValue[NodesPerSegment];
+                for(int j = 0; j < NodesPerSegment; j++) {
+                    nodeInfo[i][j] = _offlineDeviceModel.Segment_[i].Nodes.CONFIGURED_NODES_LIST[j].General.Address.VariantValue as RecordValue;
+                }
+            }
+            return nodeInfo;
+        }
+
+        /// <summary>
+        /// Sets the address record of every node to its default and returns the address objects in
+        /// segment and slot order. Defaults must mean address 0 and not configured.
+        /// </summary>
+        private IDataObjectBase[] SetNodeAddressesToDefault() {
+            ArrayList nodeInfoList = new ArrayList();
+            for(int i = 0; i < _offlineDeviceModel.Segment_.Length; i++) {
+                for(int j = 0; j < NodesPerSegment; j++) {
+                    ConfiguredNodeAddressRecordDataObject configuredNodeAddressDataObject = _offlineDeviceModel.Segment_[i].Nodes.CONFIGURED_NODES_LIST[j].General.Address;
+                    configuredNodeAddressDataObject.VariantValue = configuredNodeAddressDataObject.DefaultValue;
+                    DbC.Assert(this, configuredNodeAddressDataObject.ADDRESS.Value == 0, "node address is != 0 after setting DefaultValue");
+                    DbC.Assert(this, !configuredNodeAddressDataObject.CONFIGURED.Value, "node is still configured after setting DefaultValue");
+                    nodeInfoList.Add(configuredNodeAddressDataObject);
+                }
+            }
+            return nodeInfoList.ToArray(typeof(IDataObjectBase)) as IDataObjectBase[];
+        }
+
+        /// <summary>
+        /// Puts the records collected by SaveNodeAddresses back into the nodes they came from.
+        /// </summary>
+        private void RestoreNodeAddresses(RecordValue[][] nodeInfo) {
+            for(int i = 0; i < nodeInfo.Length; i++) {
+                for(int j = 0; j < NodesPerSegment; j++) {
+                    _offlineDeviceModel.Segment_[i].Nodes.CONFIGURED_NODES_LIST[j].General.Address.VariantValue = (CoDIAValue) nodeInfo[i][j];
+                }
+            }
+        }
+        #endregion Node address records of the offline model
+
         #region Asynchronous Operation (Sequence) "Sequence_ResetNodeConfig"
         //In: SequenceContext context
         //Out: None
         private void Sequence_ResetNodeConfig_Impl_C89FB6C6(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context) {
-            // Locals are declared up front because each re-entry is a new call; the ones needed
-            // after the wait are restored from the context stack below.
-            ArrayList nodeInfoList = null;
+            // The saved address records are the only local needed after the wait. Each re-entry is
+            // a new call, so they are taken from the context stack below.
             RecordValue[][] nodeInfo = null;
-            int j = 0;
-            int i = 0;
-            SegmentOfflineDeviceModelContainer segmentContainer = null;
-            ConfiguredNodeAddressRecordDataObject configuredNodeAddressDataObject = null;
-            IDataObjectBase[] exaProcessImage = null;
-            SetDefaultVisitor visitor = null;
-            SegmentOfflineDeviceModelContainer nodeSegmentContainer = null;
-            DmaNodeOffline node = null;
-            ConfiguredNodeAddressRecordDataObject nodeAddressDataObject = null;
 
             if(context.ExecutionPosition < 0) {
                 throw new ExecutionNotStartedException();
@@ -215,19 +258,7 @@
                 case 0: 
                     break;
                 case 1: 
-                    // These pops mirror the pushes in case 0 in reverse order, so adding or
-                    // reordering a local means changing both lists together.
-                    nodeAddressDataObject = (ConfiguredNodeAddressRecordDataObject) context.PopObject();
-                    node = (DmaNodeOffline) context.PopObject();
-                    nodeSegmentContainer = (SegmentOfflineDeviceModelContainer) context.PopObject();
-                    visitor = (SetDefaultVisitor) context.PopObject();
-                    exaProcessImage = (IDataObjectBase[]) context.PopObject();
-                    configuredNodeAddressDataObject = (ConfiguredNodeAddressRecordDataObject) context.PopObject();
-                    segmentContainer = (SegmentOfflineDeviceModelContainer) context.PopObject();
-                    i = (int) context.PopObject();
-                    j = (int) context.PopObject();
                     nodeInfo = (RecordValue[][]) context.PopObject();
-                    nodeInfoList = (ArrayList) context.PopObject();
                     break;
             }
             /* ------------ Status Area for Local Variables -------------- e*/
@@ -238,39 +269,21 @@
                         Debugger.Break();
                     }
                     
-                    //gather DefaultValue of configured nodes all at once
-                    nodeInfoList = new ArrayList();
-                    // One row per offline segment, each with 32 slots to match the fixed size of
-                    // CONFIGURED_NODES_LIST.
-                    nodeInfo = new RecordValue[_offlineDeviceModel.Segment_.Length][];
-                    
-                    for(i = 0; i < _offlineDeviceModel.Segment_.Length; i++) {
-                        nodeInfo[i] = new RecordValue[32];
-                        segmentContainer = _offlineDeviceModel.Segment_[i];
-                        for(j = 0; j < 32; j++) {
-                            // For each node, the current address record is kept, replaced by its
-                            // default, and queued for the write.
-                            configuredNodeAddressDataObject = segmentContainer.Nodes.CONFIGURED_NODES_LIST[j].General.Address;
-                            // The saved record is the only copy of the node's configuration during
-                            // the write, and both outcomes in case 1 read it back. A value that is
-                            // not a RecordValue is saved as null.
-                            nodeInfo[i][j] = configuredNodeAddressDataObject.VariantValue as RecordValue;
-                            configuredNodeAddressDataObject.VariantValue = configuredNodeAddressDataObject.DefaultValue;
-                            // Defaults must mean address 0 and not configured, and these asserts
-                            // check that before anything is sent.
-                            DbC.Assert(this, configuredNodeAddressDataObject.ADDRESS.Value == 0, "node address is != 0 after setting DefaultValue");
-                            DbC.Assert(this, !configuredNodeAddressDataObject.CONFIGURED.Value, "node is still configured after setting DefaultValue");
-                            nodeInfoList.Add(configuredNodeAddressDataObject);
-                        }
-                    }
-                    
-                    // Every address object of every segment goes into one array, written in a
-                    // single request; for example, two segments give 64 objects.
-                    exaProcessImage = nodeInfoList.ToArray(typeof(IDataObjectBase)) as IDataObjectBase[];
-                    
-                    // Until the response arrives, the offline model holds defaults for every node
-                    // address.
-                    _directExplicitDataObjectCommunicationServer.Sequence_WriteMultipleDataObjectsRequest(context.NewChild(), context.RequestIdentifier, exaProcessImage);
+                    // All records are saved before the first one is changed, so the copy is
+                    // complete whatever fails afterwards.
+                    nodeInfo = SaveNodeAddresses();
+                    try {
+                        // Every address object of every segment is written in a single request; for
+                        // example, two segments give 64 objects. Until the response arrives, the
+                        // offline model holds defaults for every node address.
+                        IDataObjectBase[] exaProcessImage = SetNodeAddressesToDefault();
+                        _directExplicitDataObjectCommunicationServer.Sequence_WriteMultipleDataObjectsRequest(context.NewChild(), context.RequestIdentifier, exaProcessImage);
+                    }
+                    catch {
+                        // Case 1 is not reached from here, so the addresses go back right away.
+                        RestoreNodeAddresses(nodeInfo);
+                        throw;
+                    }
                     
                     /* ------------ Code Area for Section Start -------------- e*/
                     #region Plugin Code for Start Of Section (Position 0)
@@ -279,20 +292,9 @@
                     context.Yield();
                     #region Plugin Code for End Of Section (Position 0)
                     #endregion
-                    // All eleven locals are pushed, including those used only in case 1, so the
-                    // pop order in the status area stays fixed.
+                    // The saved records stay on the context stack while the response is pending.
                     if(context.WaitForResponse(1)) {
-                        context.PushObject(nodeInfoList);
                         context.PushObject(nodeInfo);
-                        context.PushObject(j);
-                        context.PushObject(i);
-                        context.PushObject(segmentContainer);
-                        context.PushObject(configuredNodeAddressDataObject);
-                        context.PushObject(exaProcessImage);
-                        context.PushObject(visitor);
-                        context.PushObject(nodeSegmentContainer);
-                        context.PushObject(node);
-                        context.PushObject(nodeAddressDataObject);
                         return ;
                     }
                     context.BreakAfterYield = true;
@@ -303,33 +305,28 @@
                     if(CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) {
                         Debugger.Break();
                     }
+                    
+                    // The write is over, so the offline addresses go back first, before anything
+                    // below can throw.
+                    RestoreNodeAddresses(nodeInfo);
                     
                     // The result must be a WriteMultipleDataObjectsResponse, because the failure
                     // branch casts to it for the response code.
                     DbC.Assert(this, context.ExecutionResult.Result is ExplicitDataObjectCommunicationClientData.WriteMultipleDataObjectsResponse, string.Concat("Sequence_PreDownloadHook: WriteMultipleDataObjectsResponse: invalid response data: ", context.ExecutionResult.Result));
-                    // On failure the saved address records are put back into the offline model
-                    // as they were.
+                    // On failure only the response code is left to report.
                     if(!context.ExecutionResult.IsSuccessful()) {
                         context.SetSequenceResult(new CoDIAException("Unable to reset node configuration", ((ExplicitDataObjectCommunicationClientData.WriteMultipleDataObjectsResponse)(context.ExecutionResult.Result)).ResponseCode));
-                        // Restoration walks the same segment and slot order that filled nodeInfo,
-                        // so nodeInfo[i][j] goes back to the node it came from.
-                        for(i = 0; i < _offlineDeviceModel.Segment_.Length; i++)
-                            for(j = 0; j < 32; j++)
-                                _offlineDeviceModel.Segment_[i].Nodes.CONFIGURED_NODES_LIST[j].General.Address.VariantValue = (CoDIAValue) nodeInfo[i][j];
                     }
                     else {
                         
-                        // On success the saved records are also restored, so the offline addresses
-                        // end up as they were before the write.
-                        for(i = 0; i < _offlineDeviceModel.Segment_.Length; i++) {
+                        // All addresses are back by now, so a visit that throws cannot leave a
+                        // later node on its default address.
+                        for(int i = 0; i < _offlineDeviceModel.Segment_.Length; i++) {
                             // A fresh SetDefaultVisitor is created per segment and shared by every
                             // node visited in that segment.
-                            visitor = new SetDefaultVisitor();
-                            nodeSegmentContainer = _offlineDeviceModel.Segment_[i];
-                            for(j = 0; j < 32; j++) {
-                                node = nodeSegmentContainer.Nodes.CONFIGURED_NODES_LIST[j];
-                                nodeAddressDataObject = node.General.Address;
-                                nodeAddressDataObject.VariantValue = (CoDIAValue) nodeInfo[i][j];
+                            SetDefaultVisitor visitor = new SetDefaultVisitor();
+                            for(int j = 0; j < NodesPerSegment; j++) {
+                                ConfiguredNodeAddressRecordDataObject nodeAddressDataObject = _offlineDeviceModel.Segment_[i].Nodes.CONFIGURED_NODES_LIST[j].General.Address;
                                 // Nodes whose restored record is not CONFIGURED have their whole
                                 // tree node hierarchy reset by the visitor, while configured nodes
                                 // keep their data.
@@ -364,7 +361,8 @@
         }
         /// <summary>
         /// Same entry pattern as the protocol-revision read: the reset takes no parameters and
-        /// walks every offline segment.
+        /// walks every offline segment. Once it has ended, normally or with an exception, the
+        /// configured nodes have their offline address back.
         /// </summary>
         public void Sequence_ResetNodeConfig(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context) {
             SequenceFunction seqFunction = new SequenceFunction(Sequence_ResetNodeConfig_Proxy_C89FB6C6);
